Once a trick shot photo has landed, the player has to sit through its whole hold time, because nothing the player does can send it away. Please add a per-piece setting, off by default, that lets a tap anywhere dismiss a landed photo early with the usual hide sequence. Taps while it is still flying in, or within a short configurable moment after it lands, should be ignored. Existing pieces must behave as today.

When the show tween completes, the piece turns on photoHover and starts a tween on photoPivot that lasts photoShowHoldDurationLarge or photoShowHoldDurationSmall. That duration alone decides how long the photo stays. OnUpdate only rotates the pivot while m_isHidingPhoto is set, so it never reads input. The game photo screen passes !IsAutomaticPhoto as the size flag, so photos the player takes deliberately get the large hold, and those are probably the ones a player most wants to wave away.

The natural place to look for a tap is OnUpdate, with the dismissal going through HidePhoto so that an early exit looks and sounds like a normal one. I considered a public dismiss method instead, but then a screen would have to detect the tap and know whether the photo has landed, which is this piece's own business. Calling Hide directly would skip the flight and the spin. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a first touch.

A tap should only count in the right phase. photoHover.enabled becomes true when the photo lands, so it can tell a landed photo from one still flying in, provided each new show switches it off first. I also require a loaded screenshot and m_isHidingPhoto to be false, which rules out an unloaded photo and a second tap during the exit. Players may be tapping for gameplay when an automatic photo appears, so I record the landing time and ignore taps for a short minimum, 0.3 seconds by default. On an accepted tap the hold tween is killed before HidePhoto runs, so the old timer does not linger beside the hide tween.

Take a large photo whose hold is set to 1.8 seconds, with a tap 0.5 seconds after landing. Today the tap does nothing and the photo leaves at 1.8 seconds. With the setting on, 0.5 is not below 0.3, so the hide starts on that frame. A tap at 0.1 seconds is still ignored, and the photo stays until a later tap or the end of the hold. With the setting off, both taps are ignored as they are now, because the check returns before it touches anything.

The setting defaults to false, so existing pieces keep their timing until someone turns it on. The tap is not consumed: a button under the finger probably still reacts too, which is worth checking on any screen that enables this. A test should pin down that a tap during the fly-in, one inside the minimum and one during the exit all change nothing, that a tap after the minimum starts exactly one hide, and that showing a new photo straight after a dismissal gives it a full hold of its own.

@@ -27,7 +27,13 @@
 	public float photoShowScaleLarge = 0.8f;
 	public float photoHideScale = 0.1f;
 
+	// When set, a tap anywhere sends a landed photo away before its hold time is over.
+	public bool photoTapToDismiss = false;
+	// Seconds after landing during which taps are ignored.
+	public float photoTapMinHoldDuration = 0.3f;
+
 	private int m_screenshotId = -1;
+	private float m_holdStartTime;
 	private bool m_isLargePhoto;
 	private bool m_isHidingPhoto;
 	private float m_spinStartTime;
@@ -66,6 +72,7 @@
 	private void OnShowTransitionComplete(AbstractGoTween tween)
 	{
 		photoHover.enabled = true;
+		m_holdStartTime = Time.realtimeSinceStartup;
 		
 		// A tween with no properties changes nothing and acts as a hold timer.
 		Go.to(photoPivot.transform, m_isLargePhoto ? photoShowHoldDurationLarge : photoShowHoldDurationSmall, new GoTweenConfig()
@@ -123,8 +130,28 @@
 		UnloadPhoto();
 	}
 
+	private void CheckTapToDismiss()
+	{
+		if(!photoTapToDismiss || !Input.GetMouseButtonDown(0))
+			return;
+		
+		// The hover is off until the photo has landed, so taps during the show tween do not count.
+		if(m_screenshotId == -1 || m_isHidingPhoto || !photoHover.enabled)
+			return;
+		
+		// Ignore taps that were probably meant for the game rather than for the photo.
+		if(Time.realtimeSinceStartup - m_holdStartTime < photoTapMinHoldDuration)
+			return;
+		
+		// Stops the hold timer, since the hide starts now.
+		Go.killAllTweensWithTarget(photoPivot.transform);
+		HidePhoto();
+	}
+
 	protected override void OnUpdate()
 	{
+		CheckTapToDismiss();
+		
 		if(m_isHidingPhoto)
 			photoPivot.transform.localRotation = Quaternion.Euler(0f, 0f, m_spinSpeed * (Time.realtimeSinceStartup - m_spinStartTime));
 	}
